The search box on the field report list only finds a report when one single column contains every word typed. Searching for a job number together with a word from the description returns nothing, although the report has both. We want each word or quoted phrase to be allowed to match in any searched column, with all of them still required.

Users should also be able to aim a word or phrase at one column by prefixing it with job:, number:, date:, index:, description: or contact:, in any letter case, even when the request restricts the searched columns. Putting the whole thing in quotes keeps it literal. A prefix without a value, empty quotes or only spaces should not narrow the list.

The search part of GetFieldReports splits the text from the search box into terms, then builds one group per column. Inside a group every term is joined with And, and the groups are joined with Or. A report therefore matches only when at least one column, taken alone, contains all the terms. That is fine for two words out of the same description, and wrong for the most natural use of a search box, which is combining what one knows about a report from different columns.

Take a report whose Job is "1001" and whose Description is "concrete pour", and the search text 1001 concrete. Today the Job group asks for a Job containing both 1001 and concrete, which fails, and the Description group asks the same of the description, which fails too. No other column helps, so the report is left out even though both words are plainly on it. The cause is the nesting order and nothing else: the columns are on the outside and the terms on the inside.

Turning the nesting around fixes it. Each term gets its own Or group over the searched columns, and each of those groups is added to the main criteria, which are already joined with And. For the same report, the group for 1001 is satisfied by Job and the group for concrete by Description, so the report is found. Every report that matches today still matches, because a column holding all the terms satisfies each term's group by itself. The result can only grow for ordinary words, which is what I want from this part.

Growing results bring the second need. Once words may match anywhere, a short number such as 10 can hit the job, the report number, the index or the date, and the user has no way to say which was meant. The Job property on the request is an equality filter, so it doesn't serve someone who knows only part of a job number. A prefix in the search text covers that without touching the DTO, so callers keep sending the same request shape.

I limit the prefixes to six: job, number, date, index, description and contact. The remaining two searched columns, Finalized and Unsent_To_Payroll, are flags, and the request already has a Status for those, so a text prefix for them would only offer a second and vaguer way to say the same thing. They stay in the default list of searched columns, so an unprefixed word is still compared with them as it is today. The lookup ignores letter case, since nobody should have to remember whether it is Job or job.

The splitting rule has to survive. Text between quotes is kept whole and other text is split on spaces, and an unclosed quote treats the rest as quoted. I keep the same split on the quote character, with odd segments being phrases. What is new is that a prefix may touch the opening quote. With job:10 description:"slab pour" the present lines produce three terms, job:10, description: and slab pour, and look for those literal texts. The new lines produce two: 10 looked for in Job, and slab pour looked for in Description.

To get there, the parser remembers the qualifier of the last word before a quote, but only when that word has no value of its own and the segment doesn't end in a space. So description: "slab pour", with a space, leaves the phrase unqualified, and job:10"01" gives 10 in Job and 01 anywhere. The qualifier is worked out afresh for every unquoted segment, so it can't leak from one phrase to the next.

A word with a colon that isn't one of the known prefixes must stay ordinary text. Something like 10:30 has 10 in front of the colon, that isn't a known prefix, and the whole word is searched as before. Only the first colon counts, so job:a:b looks for a:b in Job. Someone who really wants the literal text job:10 can quote it, because phrases are never examined for prefixes. That is a change for anybody typing it unquoted today, and I accept it as the price of the syntax.

Empty values need a decision. While someone is typing, the text passes through job: and description:" before it becomes useful. Looking for the literal job: at that moment would probably blank the list. I drop any term whose text is empty at the end of parsing, so a bare prefix or a pair of empty quotes doesn't narrow anything. Text made only of spaces currently passes the IsNullOrEmpty check and adds groups with no terms in them; with the new lines it yields no terms and adds no groups at all, which doesn't depend on how an empty group is rendered.

The Columns list on the request keeps its meaning for unprefixed terms: if it has entries, those are searched, otherwise the default set is. A prefixed term goes to its own column regardless. I considered ignoring a prefix whose column isn't in Columns, but those entries are plain strings, and I would have to guess how they correspond to IndexedSQLColumns values. The user has named the column explicitly, so honouring that is also the least surprising result.

I considered leaving everything inline in the lambda. The present block already has two nearly identical nested loops, one for each kind of column, and adding qualifiers there would make it three. Separating reading the text from building the criteria leaves the method with one short loop. Parsing also moves ahead of the transaction: it is pure string work, and the comment there says the lambda may run again on a deadlock. The criteria themselves are still built inside the lambda, fresh on each run.

The default column list and the prefix map become static readonly fields. The repository is registered as IPJFieldReportSQLRepository with a ContainerControlledLifetimeManager, so one instance serves many requests. Neither field is written to after initialisation, and the parsed terms live in a local, so nothing in the search is shared between concurrent requests in a way that could go wrong.

As for the query, an unprefixed term still costs one Contains comparison per searched column, so the number of comparisons is the same as now for plain searches and smaller for prefixed ones. I use only the operators and Add overloads that the present block already relies on: a column with Contains and a string, a column name with Contains and a string, and a nested WhereTerms. An Or group holding a single comparison is the one shape worth a look against the database, though Columns with one entry and a single term already gives something very close.

Tests should pin the outcome against stored reports: 1001 concrete finding the report described above, a second report with only one of the two words staying out, and two words in the same description still matching. Then job:10 must not return a report that has 10 only in its number, JOB:10 must behave the same, and "job:10" in quotes must be literal. Finally description:"slab pour" should match that phrase in the description alone, and job:, empty quotes and a few spaces should each return what no search text returns.

@@ -20,6 +20,35 @@
     /// </summary>
     public class PJFieldReportSQLRepository : IPJFieldReportSQLRepository
     {
+        /// <summary>
+        /// Columns a search term is looked for in when the request does not name any
+        /// </summary>
+        private static readonly IndexedSQLColumns[] SearchableColumns = new[]{
+            IndexedSQLColumns.Job,
+            IndexedSQLColumns.Number,
+            IndexedSQLColumns.Date,
+            IndexedSQLColumns.Field_Report_Index,
+            IndexedSQLColumns.Finalized,
+            IndexedSQLColumns.Description,
+            IndexedSQLColumns.Unsent_To_Payroll,
+            IndexedSQLColumns.Contact_name
+        };
+
+        /// <summary>
+        /// Prefixes a user can type in front of a search term, as in job:1001, with the column each one stands for
+        /// </summary>
+        private static readonly Dictionary<string, IndexedSQLColumns> QualifierColumns =
+            new Dictionary<string, IndexedSQLColumns>(StringComparer.OrdinalIgnoreCase)
+            {
+                // The two flag columns have no prefix because Status already filters on them.
+                {"job", IndexedSQLColumns.Job},
+                {"number", IndexedSQLColumns.Number},
+                {"date", IndexedSQLColumns.Date},
+                {"index", IndexedSQLColumns.Field_Report_Index},
+                {"description", IndexedSQLColumns.Description},
+                {"contact", IndexedSQLColumns.Contact_name}
+            };
+
         private readonly ISQLConnection _connection;
 
         /// <summary>
@@ -41,6 +70,12 @@
         /// <summary>
         /// Call GetFieldReports stored procedures
         /// </summary>
+        /// <remarks>
+        /// The search term is read as words and quoted phrases, and a report has to contain all of them.
+        /// Each one may be found in a different column. A word or phrase prefixed with job:, number:, date:,
+        /// index:, description: or contact: is looked for in that column only, for example
+        /// job:1001 description:"concrete pour". Text that is quoted as a whole, prefix included, is literal.
+        /// </remarks>
         /// <param name="selectProperties">SelectProperties DTO with search criteria within</param>
         /// <returns>
         /// EnhancedList of FieldReportWithJobInfo that contain the required field report line info and first job for that report
@@ -48,6 +83,9 @@
         public EnhancedList GetFieldReports(FieldReportListDTO selectProperties)
         {
             EnhancedList output = null;
+
+            // Reading the search text needs no database, so it is done once, ahead of the transaction.
+            List<ParsedSearchTerm> searchTerms = ParseSearchText(selectProperties.SearchTerm);
 
             // The lambda may run more than once on deadlock retry, so output is assigned inside it
             // and read only after the call returns.
@@ -79,62 +117,11 @@
                     whereTerms.Add(IndexedSQLColumns.Job, ComparisonOperator.Equals, false, selectProperties.Job);
                 }
 
-                //Add string search expression from search box
-                if (!string.IsNullOrEmpty(selectProperties.SearchTerm))
-                {
-                    IndexedSQLColumns[] searchableColumns = new[]{
-                        IndexedSQLColumns.Job,
-                        IndexedSQLColumns.Number,
-                        IndexedSQLColumns.Date,
-                        IndexedSQLColumns.Field_Report_Index,
-                        IndexedSQLColumns.Finalized,
-                        IndexedSQLColumns.Description,
-                        IndexedSQLColumns.Unsent_To_Payroll,
-                        IndexedSQLColumns.Contact_name
-                    };
-
-                    WhereTerms searchTerms = new WhereTerms(DyadicOperator.Or);
-
-                    // Quoted phrases survive intact: splitting on '"' puts quoted text at odd
-                    // indexes, which is kept whole, and unquoted text at even indexes, which is
-                    // split on spaces. Example: ab "c d" e gives ab, c d, e. An unclosed quote
-                    // still treats the text after it as quoted.
-                    List<string> splitSearchTerm = selectProperties.SearchTerm
-                        .Split('"')
-                        .Select((element, index) => index % 2 == 0 // If even index
-                            ? element.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) // Split the item
-                            : new[] { element })  // Keep the entire item
-                        .SelectMany(element => element)
-                        .ToList();
-
-                    // Each column gets an AND group of all terms, and the groups are ORed, so a
-                    // report matches when any single column contains every term.
-                    if (!selectProperties.Columns.Any())
-                    {
-                        foreach (IndexedSQLColumns searchableColumn in searchableColumns)
-                        {
-                            WhereTerms searchableColumnTerms = new WhereTerms(DyadicOperator.And);
-                            foreach (string term in splitSearchTerm)
-                            {
-                                searchableColumnTerms.Add(searchableColumn, ComparisonOperator.Contains, term);
-                            }
-                            searchTerms.Add(searchableColumnTerms);
-                        }
-                    }
-                    else
-                    {
-                        foreach (string column in selectProperties.Columns)
-                        {
-                            WhereTerms searchableColumnTerms = new WhereTerms(DyadicOperator.And);
-                            foreach (string term in splitSearchTerm)
-                            {
-                                searchableColumnTerms.Add(column, ComparisonOperator.Contains, term);
-                            }
-                            searchTerms.Add(searchableColumnTerms);
-                        }
-                    }
-
-                    whereTerms.Add(searchTerms);
+                //Add the terms from the search box. Each one is its own group of columns, and the groups
+                //are ANDed, so different terms may match in different columns.
+                foreach (ParsedSearchTerm searchTerm in searchTerms)
+                {
+                    whereTerms.Add(BuildSearchTermFilter(searchTerm, selectProperties));
                 }
 
                 //if take is zero, set it to int max value, if not default to take value
@@ -146,12 +133,124 @@
                     {GetSQLColumnNameFromMobilePropertyName(selectProperties.SortField), selectProperties.SortDirection.ToString()}
                 };
 
-                // Date is always bounded by StartDate and EndDate, and every optional filter is
-                // ANDed onto that range.
+                // Date is always bounded by StartDate and EndDate, and every optional filter,
+                // including each search term, is ANDed onto that range.
                 output = FieldReportWithJobInfo.SelectEnhancedList_WithCriteriaOrderBy(transaction, whereTerms, orderByTerms);
             });
 
             return output;
+        }
+
+        /// <summary>
+        /// Reads the text of the search box into the terms a report has to contain
+        /// </summary>
+        /// <param name="searchText">Text as typed by the user, may be null or empty</param>
+        /// <returns>
+        /// The terms in the order they were typed, empty when the text holds nothing to search for
+        /// </returns>
+        private static List<ParsedSearchTerm> ParseSearchText(string searchText)
+        {
+            List<ParsedSearchTerm> terms = new List<ParsedSearchTerm>();
+
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return terms;
+            }
+
+            // Quoted phrases survive intact: splitting on '"' puts quoted text at odd indexes,
+            // which is kept whole, and unquoted text at even indexes, which is split on spaces.
+            // Example: ab "c d" e gives ab, c d, e. An unclosed quote still treats the text after
+            // it as quoted.
+            string[] segments = searchText.Split('"');
+            string phraseQualifier = null;
+
+            for (int index = 0; index < segments.Length; index++)
+            {
+                string segment = segments[index];
+
+                if (index % 2 == 1)
+                {
+                    terms.Add(new ParsedSearchTerm(phraseQualifier, segment));
+                    continue;
+                }
+
+                List<ParsedSearchTerm> words = segment
+                    .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(word => ParseWord(word))
+                    .ToList();
+                terms.AddRange(words);
+
+                // A prefix that touches the opening quote, as in description:"c d", belongs to the
+                // phrase that follows. With a space in between it does not.
+                ParsedSearchTerm lastWord = words.LastOrDefault();
+                bool touchesPhrase = lastWord != null
+                    && lastWord.Text.Length == 0
+                    && !segment.EndsWith(" ", StringComparison.Ordinal);
+                phraseQualifier = touchesPhrase ? lastWord.Qualifier : null;
+            }
+
+            // A prefix without a value and an empty pair of quotes give nothing to look for.
+            return terms.Where(term => term.Text.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Reads one unquoted word, separating a known prefix from its value
+        /// </summary>
+        /// <param name="word">Word without spaces or quotes</param>
+        /// <returns>
+        /// The term for the word; its text is empty when the word is only a prefix
+        /// </returns>
+        private static ParsedSearchTerm ParseWord(string word)
+        {
+            int separatorIndex = word.IndexOf(':');
+
+            if (separatorIndex > 0)
+            {
+                string qualifier = word.Substring(0, separatorIndex);
+
+                if (QualifierColumns.ContainsKey(qualifier))
+                {
+                    return new ParsedSearchTerm(qualifier, word.Substring(separatorIndex + 1));
+                }
+            }
+
+            // Anything else with a colon in it, such as 10:30, is ordinary text.
+            return new ParsedSearchTerm(null, word);
+        }
+
+        /// <summary>
+        /// Builds the criteria for one search term
+        /// </summary>
+        /// <param name="searchTerm">Term to look for</param>
+        /// <param name="selectProperties">SelectProperties DTO with the columns to search, if restricted</param>
+        /// <returns>
+        /// WhereTerms that hold when at least one of the columns searched contains the term
+        /// </returns>
+        private static WhereTerms BuildSearchTermFilter(ParsedSearchTerm searchTerm, FieldReportListDTO selectProperties)
+        {
+            WhereTerms columnTerms = new WhereTerms(DyadicOperator.Or);
+
+            if (searchTerm.Qualifier != null)
+            {
+                // The user named the column, so the restriction in Columns does not apply.
+                columnTerms.Add(QualifierColumns[searchTerm.Qualifier], ComparisonOperator.Contains, searchTerm.Text);
+            }
+            else if (selectProperties.Columns.Any())
+            {
+                foreach (string column in selectProperties.Columns)
+                {
+                    columnTerms.Add(column, ComparisonOperator.Contains, searchTerm.Text);
+                }
+            }
+            else
+            {
+                foreach (IndexedSQLColumns searchableColumn in SearchableColumns)
+                {
+                    columnTerms.Add(searchableColumn, ComparisonOperator.Contains, searchTerm.Text);
+                }
+            }
+
+            return columnTerms;
         }
 
 
@@ -313,5 +412,32 @@
             // Null when the job has no earlier report of this type.
             return previousFieldReport;
         }
+
+        /// <summary>
+        /// One word or quoted phrase from the search box
+        /// </summary>
+        private sealed class ParsedSearchTerm
+        {
+            /// <summary>
+            /// Instantiates a new ParsedSearchTerm.
+            /// </summary>
+            /// <param name="qualifier">Key in QualifierColumns, or null when the term has no prefix</param>
+            /// <param name="text">Text to look for</param>
+            public ParsedSearchTerm(string qualifier, string text)
+            {
+                Qualifier = qualifier;
+                Text = text;
+            }
+
+            /// <summary>
+            /// Prefix naming the only column to search, null when any searched column will do
+            /// </summary>
+            public string Qualifier { get; }
+
+            /// <summary>
+            /// Text the column has to contain
+            /// </summary>
+            public string Text { get; }
+        }
     }
 }
